When an asset is recorded after a build, the test for whether it belongs to a group is made twice in a row, and the choice between failing and only logging a bad bundle is written out twice. The two copies can drift apart. State each rule once, so bundle checking is easier to follow and change safely. Messages, exceptions, check order and recorded values must stay the same.

UpdateAsset gathers two facts about a bundle, its hash and its size, and each sits behind its own test of groupResourceName == string.Empty. Nothing between the two blocks changes groupResourceName, so the second test can only repeat the first answer. Inside each block there is the same inner shape: build a message, throw a System.Exception if BUILD_ASSETS is true, otherwise pass the message to Debug.Log. Only the message text differs. Anyone who changes how a bad bundle is treated has to remember both copies, and the comment about skipping grouped assets stands on the first test only, although it explains the second just as well.

I want one ungrouped block that reads the hash, checks it, then reads the size and checks it. The throw-or-log decision moves into a small private static method, ReportBundleProblem, which takes the finished message. It can be static because BUILD_ASSETS is static and it needs nothing from the instance. I considered folding both checks into one condition with a single message, but that would lose the distinction between a bundle that is not found and one of size 0. Merging the blocks while leaving the inner branches alone would remove the lesser half of the repetition and keep the part most likely to diverge.

Order matters. Today an empty hash throws before the size is ever read, and I keep that by leaving the size read after the hash check. When BUILD_ASSETS is false the report returns and execution carries on to the size, as it does now. The comment about a missing bundle yielding -1 stays true and stays beside the size check, since that is why the == 0 comparison does not catch a missing file. Both locals still start at their empty values outside the block, so a grouped asset ends up with an empty hash and size 0.

Take a prefab named Tree with an empty groupResourceName and no bundle file. With BUILD_ASSETS true, the present lines throw ".unity3d not found: Tree", and the new ones throw the same text from the helper. With it false, both versions log that message once, then get -1 for the size, and the second check stays quiet. With groupResourceName "Forest", both versions skip the reads entirely and leave string.Empty and 0. The one visible difference is an extra frame, ReportBundleProblem, at the top of the exception's stack trace.

A test should pin the ungrouped missing bundle under both values of BUILD_ASSETS, including the -1 size in the logging case. It should also cover an existing zero-length bundle, whose hash is probably not empty, so that the "asset size is 0: " message is the one that appears. A grouped asset with no bundle of its own should get through without any report. The signature and return value of UpdateAsset are untouched, so callers need no change.

@@ -340,6 +340,16 @@
 	}
 
 	/// <summary>
+	/// Throws when BUILD_ASSETS is true; otherwise logs the message and lets the caller go on.
+	/// </summary>
+	static void ReportBundleProblem(string message) {
+		if (BUILD_ASSETS) {
+			throw new System.Exception(message);
+		}
+		Debug.Log(message);
+	}
+
+	/// <summary>
 	/// Records the result of a build. Ungrouped assets take their bundle's hash and size, while
 	/// grouped ones keep an empty hash and size 0.
 	/// </summary>
@@ -353,30 +363,18 @@
 		string bundlePath = "Assets/AssetBundles/" + Path.GetFileNameWithoutExtension(path) + ".unity3d";
 
 		string assetHash = string.Empty;
+		int assetSize = 0;
 		if (groupResourceName == string.Empty) { // skip this if group, can't get bundle hash until post build
 			assetHash = GetFileHash(bundlePath);
 			if (assetHash == string.Empty) {
-				string message = ".unity3d not found: " + prefab.name;
-				if (BUILD_ASSETS) {
-					throw new System.Exception(message);
-				} else {
-					Debug.Log(message);
-				}
-			}
-		}
-
-		int assetSize = 0;
-		if (groupResourceName == string.Empty) {
+				ReportBundleProblem(".unity3d not found: " + prefab.name);
+			}
+
 			assetSize = GetFileSize(bundlePath);
 			// A missing bundle yields -1 here rather than 0, so that case is caught only by the
 			// hash check above.
 			if (assetSize == 0) {
-				string message = "asset size is 0: " + prefab.name;
-				if (BUILD_ASSETS) {
-					throw new System.Exception(message);
-				} else {
-					Debug.Log(message);
-				}
+				ReportBundleProblem("asset size is 0: " + prefab.name);
 			}
 		}
 
